For the daily lists of a time profile, a weekday, holiday or special-day flag that is unset in the database is published as false. Reading a record and writing it back unchanged can therefore turn "never set" into an explicit "no". Updating an existing record should leave an unset flag unset when the client sends false for it. Flags that already hold a value must keep following the client, and true must always be stored. Newly created records should still store false for days that are not ticked. The published contract stays as it is.

The map from ZeitprofilTagesliste to TimeProfileIntervalsDto publishes each of the nine day flags through a coalesce, for example s.Montag ?? false. The database column knows three states and the contract shows two. The comment above the map says so itself: a record that is read and written back can come back with null replaced by false. Nothing after the ReverseMapMiddlewareDto call for this pair says how the flags should travel back, so the loss is accepted rather than handled.

The information is gone once the DTO leaves the server, so the DTO alone cannot repair it. The one place where the third state still exists is the stored record onto which the DTO is mapped. AutoMapper hands that destination object to a MapFrom function taking source and destination, so the reverse direction can compare what the client sent with what is already there. The rule I want is small: if the client says false and the stored flag is null, the answer is null; in every other case the client's value wins.

Take a stored record with Montag null and Dienstag true. It is published with ApplyOnMondays false and ApplyOnTuesdays true. If a client sends that back unchanged, the present mapping can leave Montag as false, which is the case the comment describes. With the new rule, KeepUnsetFlag(false, null) gives null for Montag and KeepUnsetFlag(true, true) gives true for Dienstag, so the record ends as it started. If the client unticks Tuesday instead, KeepUnsetFlag(false, true) gives false, and if it ticks Monday, KeepUnsetFlag(true, null) gives true. Real changes still get through.

Creation is the awkward case. When AutoMapper builds a fresh ZeitprofilTagesliste, its flags are probably all null, and the rule on its own would then store null for every unticked day. That would quietly change what new records contain, and other readers of the table may care about the difference. So the reverse map gets a ConstructUsing that starts a new entity with all nine flags at false. A new list with only ApplyOnFridays true then ends with Freitag true and the other eight false. The construction function only applies when the caller supplies no destination, so a loaded record keeps its nulls.

The obvious alternative is to make the DTO flags nullable and drop the coalesce. That would be the most direct representation, but it changes a published V1 contract and pushes a third state onto every client, which is a poor trade for a storage detail. Another option is to skip the assignment whenever the client sends false, but then a stored true could never be cleared. Comparing against the stored value avoids both problems and keeps the whole decision inside the mapping.

I put the reverse members after ReverseMapMiddlewareDto, which is how the other direction is extended for AufbuchIntervall in this profile. I have not confirmed what that helper does with a coalesce expression; it probably assigns the plain boolean. The explicit members state the result for the nine flags either way. If the helper also ignores null source values, a null result would simply leave the null destination alone, so the outcome is the same. That interplay is still worth checking once against the helper.

There is a limit that should be stated openly. The rule only helps callers that load the record and map the DTO onto it. A caller that maps into a new object and then overwrites the row has no stored state to compare with, and gets false for unticked days. Likewise, a client cannot deliberately turn an unset flag into an explicit false, because the contract has no way to tell that from an echo. Since null is published as false anyway, that client sees no difference when it reads the record again.

The forward members stay untouched, so reading gives the same DTO, and the interval members are outside this task. The profile's constructor calls TimeProfile() without arguments, and that signature does not change. The comment that describes the null-to-false loss becomes wrong for updates and has to describe the new behaviour, and the method summary should name the difference between creating and editing.

A test should map onto an existing ZeitprofilTagesliste and cover the combinations of published true or false with stored null, true and false, expecting null only for false over null. A second test should map a DTO into a new entity and expect false for each unticked day. Both should go through all nine flags, because the most likely mistake in such repetitive members is a swapped pair, such as Sonntag reading ApplyOnSaturdays.

@@ -11,7 +11,9 @@
 public partial class MiddlewareV1MappingProfile : Profile
 {
     /// <summary>
-    /// Neuanlage oder Bearbeitung von Zeitprofilen
+    /// Neuanlage oder Bearbeitung von Zeitprofilen.
+    /// Bei der Neuanlage werden nicht gewählte Tage als false gespeichert, bei der Bearbeitung
+    /// bleibt ein in der Datenbank nicht gesetzter Tag (null) erhalten, solange er nicht gewählt wird.
     /// </summary>
     private void TimeProfile()
     {
@@ -25,8 +27,10 @@
             .ForMember(d => d.Description, o => o.MapFrom(s => s.Beschreibung))
             .ReverseMapMiddlewareDto<ZeitprofilHeader, TimeProfileDto>();
 
-        // Weekday flags are nullable in the database and published as false when null, so reading
-        // a record and writing it back can turn null into false. Each of the four intervals is
+        // Weekday flags are nullable in the database and published as false when null. The reverse
+        // direction compares with the destination record, so mapping onto a loaded record keeps
+        // null where the DTO says false. A new flag needs a ForMember in both directions and an
+        // entry in NewTagesliste. Each of the four intervals is
         // built from the columns with the same index suffix; a new interval slot needs its own
         // suffixed columns and a further ForMember. An interval is emitted only when its start lies
         // strictly before its end; an empty, reversed or unset one maps to null.
@@ -53,7 +57,45 @@
             .ForMember(d => d.Interval3, o => o.MapFrom(s => s.StartZeitintervall3 < s.EndeZeitintervall3
                 ? new TimeProfileIntervalDto(s.StartZeitintervall3.Value, s.EndeZeitintervall3.Value)
                 : null))
-            .ReverseMapMiddlewareDto<ZeitprofilTagesliste, TimeProfileIntervalsDto>();
+            .ReverseMapMiddlewareDto<ZeitprofilTagesliste, TimeProfileIntervalsDto>()
+            // only used when no destination record is passed in, i.e. for new records
+            .ConstructUsing(_ => NewTagesliste())
+            .ForMember(d => d.Montag,     o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnMondays, d.Montag)))
+            .ForMember(d => d.Dienstag,   o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnTuesdays, d.Dienstag)))
+            .ForMember(d => d.Mittwoch,   o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnWednesdays, d.Mittwoch)))
+            .ForMember(d => d.Donnerstag, o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnThursdays, d.Donnerstag)))
+            .ForMember(d => d.Freitag,    o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnFridays, d.Freitag)))
+            .ForMember(d => d.Samstag,    o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnSaturdays, d.Samstag)))
+            .ForMember(d => d.Sonntag,    o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnSundays, d.Sonntag)))
+            .ForMember(d => d.Feiertag,   o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnHolidays, d.Feiertag)))
+            .ForMember(d => d.Sondertag,  o => o.MapFrom((s, d) => KeepUnsetFlag(s.ApplyOnSpecialDays, d.Sondertag)));
+    }
+
+    /// <summary>
+    /// Neue Tagesliste, in der alle Tage ausdrücklich abgewählt sind
+    /// </summary>
+    private static ZeitprofilTagesliste NewTagesliste()
+    {
+        return new ZeitprofilTagesliste
+        {
+            Montag = false,
+            Dienstag = false,
+            Mittwoch = false,
+            Donnerstag = false,
+            Freitag = false,
+            Samstag = false,
+            Sonntag = false,
+            Feiertag = false,
+            Sondertag = false
+        };
+    }
+
+    /// <summary>
+    /// Liefert den zu speichernden Wert eines Tages: null bleibt null, wenn der Tag nicht gewählt ist
+    /// </summary>
+    private static bool? KeepUnsetFlag(bool? published, bool? stored)
+    {
+        return published == false && stored == null ? null : published;
     }
 
     /// <summary>
